The document landing page loads its documents only once, when the page is created. If the device was offline at that moment, or the list changed on the server since, there is no way to reload it from the page. The user has to leave and come back, and while offline the page shows nothing or an old list without saying so. Add a Refresh action to the page that loads the documents again. Ignore taps while a load is already running. When a manual refresh has to fall back to the saved list, tell the user, including when that list was last fetched if known.

Today the constructor calls `LoadData()` once and nothing else ever calls it. `LoadData` checks `PredefinedFunctions.isConnectionAvailable()`. Online, it fetches through `Webservice().GetDocuments`, rewrites the local table with `DeleteAll` and `InsertAll`, and fills the views. Offline, it reads the stored list and fills the views, or shows the "No Internet Connection available" alert when that list is empty. That makes the page's content a snapshot of whatever was reachable when it was constructed. The page has no pull-to-refresh and no button. The back button replaces the detail with a new `Dashboard`, so the only way to reload is to go back to the dashboard and re-enter. Other parts of the program also create the page by type, for example a notification details page that builds it with `Activator.CreateInstance`, so a fresh instance is the only reload path.

The obvious case is a user who opens the page offline with an empty store. They get the alert telling them to "try again once connected", but there is nothing on the page to try again with. A second case is a user who opens it offline with a stored list. They see old data and nothing tells them it is old. Fetching again is this page's own job, so the missing trigger belongs here.

I add a toolbar item with the text "Refresh" in code, in the constructor, right after `InitializeComponent()` and before the first `LoadData()`. A `RefreshView` around the content would need changes to the XAML layout. A toolbar item needs nothing outside this class, and because the page is pushed inside a `NavigationPage`, it shows in the bar. Its `Clicked` handler calls `LoadData(true)`.

`LoadData` gains an optional `bool isManualRefresh = false`. The constructor call stays `LoadData()` and behaves exactly as today. The parameter only changes what happens in the offline branch.

Once a second entry point exists, the async void shape of `LoadData` becomes a risk. A tap on Refresh while the first load is still awaiting `GetDocuments` would start a second fetch. Both would then run `DeleteAll` and `InsertAll` on the same table, and `_documents` would be overwritten in whichever order the awaits finish. I add a private `_isLoading` field. `LoadData` returns at once if it is set; otherwise it sets it before showing the loading grid. A tap during the load started by the constructor is ignored. I don't queue the request, because the load already running is the one the user wants.

The flag has to be cleared even if the load throws. If `GetDocuments` returns null, the `Select` call throws. Without protection, `_isLoading` would stay true and Refresh would do nothing for the rest of the page's life. So the body moves into a `try` with a `finally` that hides `LoadingGrid` and clears `_isLoading`. I deliberately add no `catch`. An exception still escapes the async void method as it does today, so error behaviour is unchanged, and the page simply stays usable. Hiding the grid in the `finally` also removes a case where the loading grid could stay visible after an error. That is a side benefit, not something I add on purpose. The body is re-indented by one level and its logic stays the same.

For the "it's old data" case, the page needs to know when the stored list was last fetched. After `InsertAll` succeeds in the online branch, I store `DateTime.Now` in `Preferences` under a new key held in a private constant. The page already reads `ITSNo` through `Preferences`, so no new import is needed. The timestamp is written only after the insert, so a fetch that throws never claims a refresh. An online fetch that returns an empty list still counts as a successful refresh, because the store really does match the server at that moment. The key is local to this page. No server or existing saved data depends on it, and an install without it simply has no date to show.

The offline branch changes in one place only. When the stored list is non-empty and `isManualRefresh` is true, it fills the views as before and then shows an alert. The alert reuses the existing "No Internet Connection available" title and "Close" button. A small helper builds the message body. If `Preferences.ContainsKey` finds the timestamp, the message names the date with the general "g" format. Otherwise it just says the saved documents are shown.

On the initial load, the offline-with-data path stays silent, exactly as today. Adding an alert there would change what every offline user sees on entry, which the task does not ask for. The empty-store alert keeps its exact text in both cases.

An example of the behaviour today: the page opens offline with three documents stored from an earlier online session. The three are shown silently, and there is no way to fetch again when the network returns. After the change, the same initial open still shows the three silently. Once the network is back, tapping Refresh takes the online branch. It replaces the store with the fetched list, writes the timestamp and refills the categories, featured and favourites views. If the user taps Refresh while still offline and a timestamp exists, they get the alert "No internet connection present, showing the documents saved on " followed by the formatted date. The list stays the stored three.

A second example: the page is opened offline on a fresh install with an empty store. Today the user sees the alert and an empty page, with no recovery on the page. After the change, the same alert appears, and a later tap on Refresh while online fills the page normally.

Refresh also re-runs `LoadDocumentsUIData`. That replaces the category and featured `ItemsSource` values and calls `LoadFavouriteDocuments`, which reloads `_documents` from the store. The selection handlers therefore keep working on the same stored copy they use today. The `MessagingCenter` subscription is made once in the constructor and is not affected. I update the class header, the `_documents` summary and the `LoadData` summary, since each now has a second caller to mention.

Tests should pin down four things. A Refresh tap during a running load starts no second fetch. A load that throws still leaves the page able to refresh. The timestamp is written only after a successful online load. The initial offline load with stored data shows no alert, while a manual offline refresh does, with the date when one was stored and without it otherwise.

@@ -5,7 +5,8 @@
  * categories, the featured items and the favourites grid. Favourites are recomputed whenever a
  * "DocumentFavourites" message arrives, by matching stored favourite names against the stored
  * documents. Selections write the chosen document, or the chosen category's documents, into
- * StaticData before pushing DocumentDetails or DocumentCategoryPage.
+ * StaticData before pushing DocumentDetails or DocumentCategoryPage. A Refresh toolbar item runs
+ * the same load again, one load at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,30 @@
     {
         /// <summary>
         /// Holds the document list the selection handlers filter. It is replaced by the online
-        /// fetch, by the offline read and again by every favourites refresh.
+        /// fetch, by the offline read (on the first load and on every Refresh) and again by every
+        /// favourites refresh.
         /// </summary>
         private List<DocumentModel> _documents = new List<DocumentModel>();
+        /// <summary>
+        /// True while LoadData is running, so a Refresh tap during a load does not start a second
+        /// fetch that clears and refills the local store at the same time.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Preference key holding the time of the last successful online load, shown when a
+        /// manual refresh has to fall back to the stored list.
+        /// </summary>
+        private const string DocumentsLastRefreshedKey = "DocumentsLastRefreshed";
         public DocumentLanding()
         {
             InitializeComponent();
+            var refreshToolbarItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary
+            };
+            refreshToolbarItem.Clicked += RefreshToolbarItem_Clicked;
+            ToolbarItems.Add(refreshToolbarItem);
             LoadData();
             // Removing any existing subscription for this instance before subscribing keeps one
             // handler per page for this message.
@@ -44,48 +63,88 @@
         }
 
         /// <summary>
-        /// Runs as async void from the constructor, so the page appears at once and the loading
-        /// grid stays visible until this method finishes.
-        /// </summary>
-        private async void LoadData()
-        {
+        /// Runs as async void from the constructor and from the Refresh toolbar item, so the page
+        /// appears at once and the loading grid stays visible until this method finishes. Only one
+        /// load runs at a time; a request made while one is running is ignored.
+        /// </summary>
+        private async void LoadData(bool isManualRefresh = false)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             LoadingGrid.IsVisible = true;
-            if (PredefinedFunctions.isConnectionAvailable())
-            {
-
-                // ITSNo is read as an int, is 0 when the preference was never set, and is sent as
-                // a string.
-                int itsNo = Preferences.Get("ITSNo", 0);
-                _documents = await new Webservice().GetDocuments(itsNo.ToString());
-                // Rebuilds each item field by field and puts the bundled "book.png" in place of a
-                // null or empty DocumentImageURL, so every item has an image to show.
-                _documents = _documents.Select(x => new DocumentModel { AudioFileUrl = x.AudioFileUrl, DocumentCategoryName = x.DocumentCategoryName, DocumentDisplayName = x.DocumentDisplayName, DocumentFileURL = x.DocumentFileURL, DocumentImageURL = string.IsNullOrEmpty(x.DocumentImageURL) ? "book.png" : x.DocumentImageURL, DocumentType = x.DocumentType, FeaturedImageUrl = x.FeaturedImageUrl, isaudioavailable = x.isaudioavailable, isFeatured = x.isFeatured, isFeaturedCategory = x.isFeaturedCategory, LastVisitedDatetime = x.LastVisitedDatetime }).ToList();
-                // The table is cleared before the insert, so after an online load it holds exactly
-                // the fetched list.
-                DataManager<DocumentModel>.Instance.DeleteAll();
-                DataManager<DocumentModel>.Instance.InsertAll(_documents);
-                StaticData.AllDocumentsDownloaded = new List<DocumentModel>();
-                StaticData.AllDocumentsDownloaded = _documents;
-                LoadDocumentsUIData(_documents);
-
-            }
-            else
-            {
-                // Offline, the last stored list is used; if it is empty an alert is shown and the
-                // lists stay unfilled.
-                _documents = DataManager<DocumentModel>.Instance.GetAll();
-                if (_documents.Count() > 0)
-                {
+            try
+            {
+                if (PredefinedFunctions.isConnectionAvailable())
+                {
+
+                    // ITSNo is read as an int, is 0 when the preference was never set, and is sent as
+                    // a string.
+                    int itsNo = Preferences.Get("ITSNo", 0);
+                    _documents = await new Webservice().GetDocuments(itsNo.ToString());
+                    // Rebuilds each item field by field and puts the bundled "book.png" in place of a
+                    // null or empty DocumentImageURL, so every item has an image to show.
+                    _documents = _documents.Select(x => new DocumentModel { AudioFileUrl = x.AudioFileUrl, DocumentCategoryName = x.DocumentCategoryName, DocumentDisplayName = x.DocumentDisplayName, DocumentFileURL = x.DocumentFileURL, DocumentImageURL = string.IsNullOrEmpty(x.DocumentImageURL) ? "book.png" : x.DocumentImageURL, DocumentType = x.DocumentType, FeaturedImageUrl = x.FeaturedImageUrl, isaudioavailable = x.isaudioavailable, isFeatured = x.isFeatured, isFeaturedCategory = x.isFeaturedCategory, LastVisitedDatetime = x.LastVisitedDatetime }).ToList();
+                    // The table is cleared before the insert, so after an online load it holds exactly
+                    // the fetched list.
+                    DataManager<DocumentModel>.Instance.DeleteAll();
+                    DataManager<DocumentModel>.Instance.InsertAll(_documents);
+                    // Remembered so a later offline refresh can say how old the stored list is.
+                    Preferences.Set(DocumentsLastRefreshedKey, DateTime.Now);
+                    StaticData.AllDocumentsDownloaded = new List<DocumentModel>();
+                    StaticData.AllDocumentsDownloaded = _documents;
                     LoadDocumentsUIData(_documents);
+
                 }
                 else
                 {
-                    await DisplayAlert("No Internet Connection available", "No internet connection present, please try again once connected", "Close");
-
-                }
-
-            }
-            LoadingGrid.IsVisible = false;
+                    // Offline, the last stored list is used; if it is empty an alert is shown and the
+                    // lists stay unfilled. A manual refresh that falls back to a non-empty stored list
+                    // says so, since nothing new was fetched.
+                    _documents = DataManager<DocumentModel>.Instance.GetAll();
+                    if (_documents.Count() > 0)
+                    {
+                        LoadDocumentsUIData(_documents);
+                        if (isManualRefresh)
+                        {
+                            await DisplayAlert("No Internet Connection available", GetOfflineRefreshMessage(), "Close");
+                        }
+                    }
+                    else
+                    {
+                        await DisplayAlert("No Internet Connection available", "No internet connection present, please try again once connected", "Close");
+
+                    }
+
+                }
+            }
+            finally
+            {
+                // Reset even when the load throws, so Refresh is not blocked for the life of the page.
+                LoadingGrid.IsVisible = false;
+                _isLoading = false;
+            }
+        }
+
+        private void RefreshToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            LoadData(true);
+        }
+
+        /// <summary>
+        /// Builds the message for a manual refresh made offline, naming the time of the last
+        /// successful online load when one has been stored.
+        /// </summary>
+        private string GetOfflineRefreshMessage()
+        {
+            if (Preferences.ContainsKey(DocumentsLastRefreshedKey))
+            {
+                DateTime lastRefreshed = Preferences.Get(DocumentsLastRefreshedKey, DateTime.MinValue);
+                return "No internet connection present, showing the documents saved on " + lastRefreshed.ToString("g") + ". Please refresh again once connected";
+            }
+            return "No internet connection present, showing the saved documents. Please refresh again once connected";
         }
 
         /// <summary>
